The dialog that asks for an email receiver lets the user press OK while the receiver box is blank. It then returns the command with an empty pair of quotes, or with quotes around nothing but spaces, as if a receiver had been given. White space around a typed or pasted receiver also ends up inside the quotes.

Confirming must only be possible once the box holds a real receiver, and the returned command must carry that receiver without surrounding white space. Cancelling must still return an empty string. The caller can then rely on a non-empty result naming someone to send to.

ShowDialog_Renamed clears the receiver box, presets m_bCancel to true and runs the form modally. Afterwards the only thing it checks is m_bCancel. OKButton_Click sets that flag to false and hides the form without ever looking at the box. So the return value says "the user pressed OK", which is weaker than what a caller wants to know, namely that there is a receiver. Nothing between the click and the string concatenation notices that the receiver may be missing.

The box starts out empty on every call, so this is easy to reach: open the dialog and click OK. With strCommand set to send, the present expression gives send followed by a space and two adjacent quotes. That is a non-empty string, and the caller probably tells cancel from success by the empty string, so it would go on to run a command with no receiver. How the command handling reacts to an empty quoted argument still has to be checked, but the dialog is the place where the user can still put it right.

The second half of the problem is the same text taken raw. If the user pastes team with a blank on each side, the current result is send " team ", with both blanks inside the quotes. Three blanks alone give send "   ", which looks filled in but names nobody. A check for an empty string alone would miss that case, so blank has to mean "nothing left after trimming", and the value that is judged should be the same value that goes into the command.

I therefore want one small method, GetReceiver, that returns the trimmed text of the box, and I use it both for deciding whether OK is allowed and for building the result. With the new lines, " team " gives send "team". Plain team still gives send "team", exactly as the comment beside the return statement describes. White space inside the receiver is left alone, because Trim only touches the ends and a receiver of two words may be legitimate.

For the blank case I considered letting the click through and refusing it in OKButton_Click. That needs some feedback, or the button would seem dead, and a message would need a new localised text next to the ones the Load handler already takes from the resources. There is also a subtler risk: if the inherited button carries a dialog result of its own, the modal loop ends unless my handler also resets the form's DialogResult to None. Disabling the button avoids both, since a disabled button raises no click and shows its state without words.

Another option is to return an empty string when OK is pressed on a blank box. That keeps the caller safe but treats a slip as a cancel: the dialog disappears and the user has to start the command again. Keeping the dialog open with OK greyed out costs the user nothing, and Cancel remains available at all times because I do not touch that button.

The enabled state has to follow the box, so I attach a TextChanged handler to txtReceiver in the constructor, where the click handlers are already attached. Typing the first visible character enables OK, and deleting the last one disables it again. The comment there says that both handlers hide the form, which would no longer be right with a third one alongside, so I reword it to speak of the click handlers only.

The event alone is not enough for the opening state. Setting Text to an empty string on a box that is already empty raises no TextChanged, so on a fresh dialog the button would keep whatever state it was built with. ShowDialog_Renamed therefore calls UpdateOkButton explicitly right after clearing the box. That covers the fresh case and also a box that held text beforehand, where the extra call is harmless.

A caller notices two differences: a returned command never has a blank receiver, and surrounding white space is gone from the one it has. The signature, the ref parameters, the quoting and the single space before the opening quote stay as they are, and so does the meaning of m_bCancel. The header comment describes what the method returns, so it should state the trimming and the disabled button too.

A test should pin down the button state first: disabled when the dialog opens, still disabled with three blanks in the box, enabled with team, and disabled again once the box is cleared. Then it should confirm with " team " for the command send and expect send "team", and cancel with text in the box and expect an empty string. Driving a modal form takes some scaffolding, so a manual run through the same inputs is a reasonable fallback.

@@ -1,8 +1,10 @@
 /*
- * Asks for an email receiver for a text-storage command and returns the command with the receiver
- * appended in quotes, or an empty string on cancel. ShowDialog_Renamed sets the title and the
- * read-only description, clears the receiver box and assumes cancel. The OK and Cancel click
- * handlers set m_bCancel and hide the form, which ends the modal ShowDialog call.
+ * Asks for an email receiver for a text-storage command and returns the command with the receiver,
+ * trimmed of surrounding white space, appended in quotes, or an empty string on cancel.
+ * ShowDialog_Renamed sets the title and the read-only description, clears the receiver box and
+ * assumes cancel. OK is disabled while the receiver box is blank, so a returned command always
+ * has a receiver. The OK and Cancel click handlers set m_bCancel and hide the form, which ends
+ * the modal ShowDialog call.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,9 @@
             Text = strCommand;
             txtDescription.Text = strDescription;
             txtReceiver.Text = "";
+            // Clearing a box that is already empty raises no TextChanged event, so the state of the
+            // OK button is set here as well.
+            UpdateOkButton();
             m_bCancel = true;
 
             ShowDialog();
@@ -39,7 +44,8 @@
             if (!m_bCancel)
             {
                 // For example, command send with receiver text team gives: send "team".
-                return strCommand + " \"" + txtReceiver.Text + "\"";
+                // White space around the receiver does not get into the quotes.
+                return strCommand + " \"" + GetReceiver() + "\"";
             }
             else
             {
@@ -60,6 +66,32 @@
             _cancelButton.Text = LanriNia.Communicator.Email.Properties.Resources.CONFIGURE_CANCEL;
         }
 
+        /// <summary>
+        /// Returns the receiver as it goes into the command: the text of the receiver box without
+        /// the white space around it, such as a blank left over from pasting.
+        /// </summary>
+        private string GetReceiver()
+        {
+            return txtReceiver.Text.Trim();
+        }
+
+        /// <summary>
+        /// Enables the OK button only while there is a receiver. A disabled button raises no click,
+        /// so the dialog cannot be confirmed with a blank receiver box.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            _okButton.Enabled = GetReceiver().Length > 0;
+        }
+
+        private void TxtReceiver_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Runs only when the receiver box is not blank, see UpdateOkButton.
+        /// </summary>
         private void OKButton_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
             m_bCancel = false;
@@ -70,8 +102,10 @@
         public SendEmailFromTextStorageDialog()
         {
             InitializeComponent();
-            // Handlers are attached here rather than in InitializeComponent; both hide the form,
-            // which returns control to ShowDialog_Renamed.
+            // Handlers are attached here rather than in InitializeComponent. The text handler keeps
+            // the OK button in step with the receiver box.
+            txtReceiver.TextChanged += new System.EventHandler(TxtReceiver_TextChanged);
+            // Both click handlers hide the form, which returns control to ShowDialog_Renamed.
             _okButton.Click += new System.EventHandler(OKButton_Click);
             _cancelButton.Click += new System.EventHandler(CancelButton_Renamed_Click);
         }
